A Data Source can only be selected through its index, yet what an application remembers between runs, or reads from a configuration file, is a name. Callers have to translate one into the other themselves. The name lookup is also case-sensitive, so a hand-typed name in different case is not found, and a failed lookup can be passed on as an index of -1.

Let callers read and select the current Data Source by name, and look names up without regard to case when they ask for it. An unknown name must fail clearly and leave the selection alone. Existing lookups and index-based selection must behave as today.

The collection offers two halves of an operation but not the whole. `IndexOf` turns a name into an index, and `Current` accepts an index and hands it to `WorkerSetDataSource`. Nothing joins them, so selecting the scanner that the user picked last time means that each caller writes the join again. The scanner class in the application already shows the pattern: it assigns an index to `Current`, then reads the name back by indexing the collection with `Current`, and separately tests whether `Current` is greater than -1.

The join is easy to get wrong. `IndexOf` returns -1 when the name is absent, and the setter of `Current` passes its value to the native side as is, which its own comment says. So `Current = IndexOf("Old Scanner")` with that scanner unplugged sends -1 to `WorkerSetDataSource`. What happens then depends on the native code: it probably returns an error code, but that code would describe a bad index and not a missing scanner. The caller knows the name, so the failure should be about the name.

The second weakness is case. `IndexOf` and `Contains` delegate to `InnerList`, which compares strings exactly. With the names "Flatbed A" and "Feeder B", `IndexOf("flatbed a")` gives -1 today and `Contains("flatbed a")` gives false. That is a reasonable default for names that come from this same list, but it is unhelpful for names typed by a person. I want this as an option, so I add overloads of both methods that take an `ignoreCase` flag and leave the one-argument versions untouched. `IndexOf("flatbed a", true)` then gives 0, while `IndexOf("flatbed a", false)` still gives -1.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and `StringComparison.Ordinal`. A culture-aware comparison would make the result depend on the user's regional settings, and the Turkish dotted and dotless i is the well-known case where a device name would stop matching. `Ordinal` also keeps the overload with `false` in agreement with the existing method. The static `String.Equals` accepts null on either side, which matters because the names come from native code and an entry could be null; a call such as `name.ToUpper()` would throw on it.

For selection I add a property, `CurrentName`, next to `Current`. A method would also work, but reading the current name is as common as setting it, and a property mirrors what the class already does for the index. Its setter ends by assigning `Current`, so there is still one place that calls `WorkerSetDataSource` and one place that checks its return code.

The setter looks for an exact match first and ignores case only if there is none. Simply ignoring case from the start would be shorter, but it could choose the wrong device. Take the names "Feeder A", "flatbed b" and "Flatbed B". Setting `CurrentName` to "Flatbed B" finds index 2 by the exact search, whereas a single search that ignores case would stop at index 1. Setting it to "FLATBED B" has no exact match, so the second search gives index 1, the first candidate.

Two identical devices could probably report the same name. A name cannot tell them apart, so the first one is selected, and the summary of the property says so. A caller who needs the second one still has `Current`, which is why selection by index stays fully available and is not routed through names.

If neither search succeeds, the setter throws an `ArgumentException` that contains the requested name. It does so before `Current` is assigned, so the previous selection remains. Ignoring an unknown name silently would be worse, because the next scan would run on whichever device was selected before. Null gets its own `ArgumentNullException`; without that check, null could match an entry whose name is null and select it.

The getter has to allow for a current index that does not belong to the list. Callers already test for an index above -1, so a negative value is probably how the native side reports that nothing is selected. `CurrentName` returns null when the index is below 0 or not below `Count`, because having no selection is an ordinary state and not an error. It reads the entry with a cast, so a null entry also comes back as null.

Tests should pin down the lookups with both flag values, including a name that is absent, and confirm that the one-argument forms remain exact. For selection they should cover an exact match that follows one differing only in case, a match found only by ignoring case, and unknown and null names, after which `Current` must be unchanged. Reading `CurrentName` with nothing selected should give null. The selection tests need either an installed source or a stub for the native calls.

@@ -7,7 +7,8 @@
 namespace Drarivan.TwainProSdk
 {  
 	/// <summary>
-	/// A ReadOnly collection that identifies possible Data Sources.
+	/// A ReadOnly collection that identifies possible Data Sources. The current Data Source can be
+	/// selected by index or by name.
 	/// </summary>
 	public class DataSourceCollection : ReadOnlyCollectionBase, IDisposable
 	{
@@ -76,11 +77,37 @@
 		}
 
 		/// <summary>
+    /// Determines the index of a specific element in the collection, optionally ignoring case.
+    /// </summary>
+		public int IndexOf(string value, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (String.Equals((string)InnerList[i], value, comparison))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
     /// Determines whether a value is a member of the collection.
     /// </summary>
 		public bool Contains(string value)	
 		{
 			return InnerList.Contains(value);
+		}
+
+		/// <summary>
+    /// Determines whether a value is a member of the collection, optionally ignoring case.
+    /// </summary>
+		public bool Contains(string value, bool ignoreCase)
+		{
+			return IndexOf(value, ignoreCase) >= 0;
 		}
 	
 		/// <summary>
@@ -93,6 +120,41 @@
 			for (int i = 0; ((i < Count) && ((index + i) < array.Length)); i++)			
 			{
 				array[i + index] = this[i];
+			}
+		}
+
+		/// <summary>
+    /// Gets or sets the name of the currently selected Data Source. Returns null if no listed Data
+    /// Source is selected. An exact match is preferred to one that differs in case, and the first
+    /// match is selected if several Data Sources share the name.
+    /// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Returns the name of the currently selected Data Source.")]
+		public string CurrentName
+		{
+			get
+			{
+				int index = Current;
+				return ((index >= 0) && (index < Count)) ? (string)InnerList[index] : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				int index = IndexOf(value, false);
+				if (index < 0)
+				{
+					index = IndexOf(value, true);
+				}
+				if (index < 0)
+				{
+					throw new ArgumentException("There is no Data Source named '" + value + "'.", "value");
+				}
+
+				Current = index;
 			}
 		}
 
@@ -126,7 +188,7 @@
         int ret = 0;
       		
         // The index is passed to the native side as is. This setter does not check it against zero
-        // to Count-1.
+        // to Count-1. CurrentName only assigns indexes that it has found in the list.
         ret = WorkerImports.WorkerSetDataSource(twainDeviceId, value);
  			  
         if (ret != 0)
